The two attribute classes that tag properties with editor types and a value type say the same things more than once. Each string is held in a hand-written field behind an accessor that does nothing else, the editor type is assigned separately in both constructors, and each ToString spells out the same "type name, then tab-indented name and value" layout in its own format string. Please reduce this so that each fact is stated once and the classes are quicker to read and safer to extend. Constructors, settable properties and the exact ToString text must stay as they are for callers.

The two attributes are plain carriers of strings. PropertyEditorTypeAttribute holds EditorType and EditorTypeClass, and PropertyEditorValueTypeAttribute holds ValueType. Each string has a private field, a constructor assignment to that field, and a property whose getter returns the field and whose setter stores the incoming value. Nothing is validated, converted or raised on the way, so the fields and the accessor bodies carry no information beyond the property name and its type.

There are two further repetitions. Both constructors of PropertyEditorTypeAttribute assign the editor type themselves, so the rule for initialising an instance lives in two bodies. Both ToString overrides also encode one layout: the runtime type name, then a newline, a tab, the value's name, a colon, a space and the value, once per value. That layout is written twice for the editor attribute and once more for the value-type attribute, and a change to it has to be made in every spot by hand.

For the storage I use auto-implemented properties with a public get and a public set. The accessors already behave exactly that way, so this is only a shorter spelling of the same member. I keep the setters public instead of tightening them, because an attribute property with a public setter can also be given as a named argument where the attribute is applied, and code elsewhere may rely on that. Making the values read-only would be a change of contract and not a simplification.

For the constructors I let the single-argument form delegate to the two-argument form with null for the class name. That matches the existing remark that the single-argument form leaves EditorTypeClass null, and it turns that remark into something the code states outright. The alternative is one constructor with an optional second parameter, but that drops the one-string constructor signature. Assemblies already compiled against it, and reflection that looks it up, would then fail, which is too high a price for saving a few lines.

For the text I add a small internal static helper that appends one named value line to a given text. Each ToString starts from GetType().Name and calls it once per value. I consider a common base class for the two attributes, but a public class needs a base that is at least as accessible, so that would put a new public type into the hierarchy merely to share one line of formatting. An internal helper stays out of the public surface and leaves both classes deriving directly from Attribute.

GetType() has to stay inside the overrides. It yields the runtime type, so a class derived from one of these attributes prints its own name today, and it must go on doing so. Passing the name in as the starting text preserves that, whereas a literal class name would not. The helper also receives the text built so far as an argument to string.Format and never as the format string itself, so an editor type that contains braces is printed literally, just as it is now.

Take an attribute built with the single argument "X". Under the present lines the field for the class name is never assigned, and ToString gives "PropertyEditorTypeAttribute\n\tEditorType: X\n\tEditorTypeClass: " with nothing after the last colon and space. Under the new lines the constructor passes null on, the first append gives "PropertyEditorTypeAttribute\n\tEditorType: X", and the second adds "\n\tEditorTypeClass: " with the null written as empty text. The result is the same string, including the trailing space.

Take a value-type attribute built with "Color" as the second example. The present format string gives "PropertyEditorValueTypeAttribute\n\tValueType: Color". The new override makes one append call with the name "ValueType" and the value "Color" and arrives at the same text. If ValueType is later set to null, both forms end after the colon and the space.

Callers need no adjustment. PropertyEditorHelper looks up PropertyEditorTypeAttribute by type through GetCustomAttributes, and the class keeps its name, its usage declaration and its members. The one thing that disappears is the private field names, which would matter only to code that reads them by reflection. That is improbable for simple string holders with public properties, though a quick search for the m_ names is still worthwhile.

A test should pin the exact ToString text for three cases: the editor attribute with one argument, the same attribute with two arguments, and the value-type attribute. It should also check that EditorTypeClass is null after the single-argument constructor, that each property returns what its setter was given, and that a value such as "{0}" comes out unchanged. A small derived attribute that prints its own type name would guard the GetType() behaviour. All of these hold under the present code as well, which makes them a fair check that nothing observable moves.

@@ -18,71 +18,68 @@
 	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Property, AllowMultiple=true )]
     public class PropertyEditorTypeAttribute : Attribute
     {
-        private string m_EditorType;
-        private string m_EditorTypeClass;
-
         /// <summary>
         /// The single-argument form leaves EditorTypeClass null.
         /// </summary>
         public PropertyEditorTypeAttribute(string editorType)
+            : this(editorType, null)
         {
-            m_EditorType = editorType;
         }
 
         public PropertyEditorTypeAttribute(string editorType, string editorTypeClass)
         {
-            m_EditorType = editorType;
-            m_EditorTypeClass = editorTypeClass;
+            EditorType = editorType;
+            EditorTypeClass = editorTypeClass;
         }
 
-        public string EditorType
-        {
-            get { return m_EditorType; }
+        public string EditorType { get; set; }
 
-            set { m_EditorType = value; }
-        }
-
-        public string EditorTypeClass
-        {
-            get { return m_EditorTypeClass; }
-
-            set { m_EditorTypeClass = value; }
-        }
+        public string EditorTypeClass { get; set; }
         
         public override string ToString()
         {
             // For example, new PropertyEditorTypeAttribute("X").ToString() gives
             // "PropertyEditorTypeAttribute\n\tEditorType: X\n\tEditorTypeClass: " because
             // string.Format writes a null argument as empty text.
-            return string.Format("{0}\n\tEditorType: {1}\n\tEditorTypeClass: {2}",
-                                 GetType().Name, EditorType, EditorTypeClass);
+            string text = PropertyEditorAttributeText.AppendValue(GetType().Name, "EditorType", EditorType);
+            return PropertyEditorAttributeText.AppendValue(text, "EditorTypeClass", EditorTypeClass);
         }
     }
 
     
+    /// <summary>
+    /// Text layout shared by the ToString overrides of the attributes in this file: every value
+    /// goes on its own tab-indented "name: value" line.
+    /// </summary>
+    internal static class PropertyEditorAttributeText
+    {
+        /// <summary>
+        /// Returns the given text with one more value line at its end. A null value leaves the
+        /// place after the colon empty.
+        /// </summary>
+        public static string AppendValue(string text, string name, string value)
+        {
+            return string.Format("{0}\n\t{1}: {2}", text, name, value);
+        }
+    }
+
+
     /// <summary>
     /// AllowMultiple is false, so each class or property has at most one value type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false)] 
     public class PropertyEditorValueTypeAttribute : Attribute
     {
-        private string m_ValueType;
-
         public PropertyEditorValueTypeAttribute(string valueType)
         {
-            m_ValueType = valueType;
+            ValueType = valueType;
         }
 
-        public string ValueType
-        {
-            get { return m_ValueType; }
+        public string ValueType { get; set; }
 
-            set { m_ValueType = value; }
-        }
         public override string ToString()
         {
-            return string.Format("{0}\n\tValueType: {1}",
-                                 GetType().Name, ValueType );
+            return PropertyEditorAttributeText.AppendValue(GetType().Name, "ValueType", ValueType);
         }
     }
 
